Uploading to the FTP server only tries to create the last folder of the remote path. For a nested path such as "/100003/2024/finaly.xml", if "/100003" does not exist yet, that folder creation fails, the failure is ignored, and the upload then fails. Every missing level of the remote folder should be created from the top down, so nested target paths upload successfully.

Today UploadToFtp takes everything before the last '/' of the remote path as the folder and sends a single MakeDirectory request for it. Any WebException is swallowed on the assumption that the folder already exists. That works for the flat layout the forms use now, such as "/100003/finaly.xml". FTP servers generally do not create parent directories for you, though. With a deeper path like "/100003/2024/finaly.xml" where "/100003" is missing, the MakeDirectory for "/100003/2024" fails and is silently ignored. The UploadFile request then fails too, and the outer catch logs a warning and returns false. So the method's promise in its summary, that the file's folder is created when needed, only holds one level deep.

I want to walk down the folder path and issue MakeDirectory for each prefix in turn: "/100003", then "/100003/2024". Each level gets its own try/catch on WebException, exactly like the current single call, so an existing level is skipped and the next one is still attempted. I'll put this in a small private helper next to FtpRequest, because the loop with its own try/catch would clutter UploadToFtp. I considered a preliminary ListDirectory check per level. It would add a request per level and still need the same error handling, so trying MakeDirectory and ignoring the failure stays the simpler and consistent choice.

I'll find the prefixes by searching for '/' starting at index 1 rather than by splitting and rejoining the path. That way the folder string is used verbatim. A folder without a leading slash, such as "100003", still produces exactly the one request it produces today, and "/100003" has no further slash after index 0, so it also stays a single request. I won't add "ftp://"-style normalisation or a leading slash, since that would change the URLs built for existing callers. The computation of folder via Substring stays untouched, so a remote path without any '/' still throws there and comes back as false with the usual warning. The empty-folder check stays as well. A doubled slash, as in "/a//b", just yields an extra prefix "/a/" whose MakeDirectory failure is ignored, which is harmless.

The comment above the call needs rewording, because it talks about a single MakeDirectory. The new one should say that each level is tried and failures are ignored.

A test should pin down the requests, but no FTP server is reachable in tests; the existing test only checks that DownloadFromFtp returns false. So the realistic check is the same style: UploadToFtp with a nested path against an unreachable server still returns false rather than throwing. A fake FTP server could additionally assert that "/a" and "/a/b" are both requested before the upload of "/a/b/c.xml".

@@ -32,16 +32,9 @@
                 var folder = remotePath.Substring(0, remotePath.LastIndexOf('/'));
                 if (folder != "")
                 {
-                    try
-                    {
-                        // Any WebException from MakeDirectory, such as for a folder that already
-                        // exists, is ignored and the upload goes on.
-                        FtpRequest(folder, WebRequestMethods.Ftp.MakeDirectory).GetResponse().Close();
-                    }
-                    catch (WebException)
-                    {
-                        // папка уже существует
-                    }
+                    // Every level of the folder is created from the top; a level that cannot be
+                    // created, such as one that already exists, is ignored and the upload goes on.
+                    MakeFtpFolders(folder);
                 }
 
                 var request = FtpRequest(remotePath, WebRequestMethods.Ftp.UploadFile);
@@ -77,6 +70,31 @@
             {
                 Logger.Log.Warn("Ошибка скачивания файла " + remotePath + " с FTP-сервера: " + ex.Message);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Создание папки на FTP-сервере вместе со всеми родительскими папками
+        /// </summary>
+        private static void MakeFtpFolders(string folder)
+        {
+            // "/100003/2024" gives "/100003" and then "/100003/2024"; a folder without further
+            // '/' gives a single request for itself. Any WebException is ignored per level.
+            var end = folder.IndexOf('/', 1);
+            while (true)
+            {
+                var level = end < 0 ? folder : folder.Substring(0, end);
+                try
+                {
+                    FtpRequest(level, WebRequestMethods.Ftp.MakeDirectory).GetResponse().Close();
+                }
+                catch (WebException)
+                {
+                    // папка уже существует
+                }
+                if (end < 0)
+                    break;
+                end = folder.IndexOf('/', end + 1);
             }
         }
 
